The test harness answers every modal dialog the form raises with the single `Answer` value. A flow that shows, say, a confirmation followed by an error box cannot answer them differently unless the test swaps out the whole `Dialog` handler halfway through. Tests also cannot wait for a particular dialog to appear, or check how many times it came up. Their only view is whether its caption is somewhere in the `Caption` string.

Tests should be able to:
- give per-caption answers in order, with `Answer` as the fallback;
- wait until a given dialog has been answered;
- count how often it was answered;
- see which planned answers no dialog took.

Today the harness starts a WinForms timer that fires every 50 ms, walks `Application.OpenForms`, picks the first visible modal form and hands it to `Dialog`. The default `Dialog` appends the box's `Text` plus a semicolon to `Caption`, sets `box.DialogResult` to `Answer` and closes it. So there is one answer for every dialog, whatever its caption and however many come up.

`Answer` is a public field, so a test can change it between dialogs. That only works when the test knows exactly when each dialog has been answered, and the harness gives no way to know that. The other way out is the one the preset tests already take. They save `app.Dialog`, install their own handler and put the old one back afterwards. That is a lot of ceremony for "say Yes to the confirmation, then OK to whatever follows".

The checks are just as coarse. The RMC tests assert `Assert.Contains("RMC Confirmation", app.Caption)`. That tells them the dialog appeared at least once, but not whether it appeared once or twice. It also gives no way to pump until it appears.

What I want is to plan answers by caption. A test names a caption and the results the next dialogs with that caption should get, in order. Once those are used up, or for any caption with nothing planned, `Answer` applies as it does now. Keying by caption fits the way the harness already identifies dialogs, because `Caption` records exactly `box.Text`.

A single global queue of answers, regardless of caption, would also be possible. But it is fragile. An unexpected extra dialog would shift every later answer onto the wrong box, and the test would fail somewhere far from the cause. Per-caption queues keep each dialog's answers with that dialog.

I keep the queues in a private `Dictionary<string, Queue<DialogResult>>`, which needs `System.Collections.Generic` imported. Two public members work on it. `AnswerWith(caption, params answers)` appends to that caption's queue, creating it if needed. Calling it twice for the same caption therefore extends the plan rather than replacing it. `AnswerTo(caption)` dequeues the next planned answer, or returns `Answer` when the queue is missing or empty.

I make `AnswerTo` public on purpose. A test that installs its own `Dialog`, as the preset tests do, can still honour the planned answers by calling it. The default `Dialog` changes in one respect only: it assigns `AnswerTo(box.Text)` instead of `Answer`. The `Caption` bookkeeping and the `Close` call stay as they are.

Existing tests keep their behaviour, because with nothing planned `AnswerTo` always returns `Answer`. Since it reads `Answer` at the moment the dialog is answered, a test that sets `app.Answer = DialogResult.Yes` partway through still gets that value afterwards.

For counting I add `Seen(caption)`. It counts how many dialogs with that caption the default `Dialog` has recorded in `Caption`. I work it out from `Caption` rather than keeping a separate counter, so that a test which resets `Caption` to "" also resets the counts. The two can never disagree.

Once a dialog has been answered, `Caption` ends in a semicolon, so splitting it on ';' leaves an empty last element. For "" the split is a single empty element. I skip the last element in both cases. Without that, a dialog with an empty title would be overcounted by one, and `Seen("")` on an untouched `Caption` would wrongly return 1. A caption that itself contains a semicolon would be split in two and not counted. I note that limit in the doc comment rather than change the recorded format, which tests already read with `Contains` and `Equal("")`.

`Seen` counts only what the default handler records. A test running its own `Dialog` that does not append to `Caption` sees zero, and the comment says so.

To wait, I add `AwaitDialog(caption, count = 1, ms = 10000)`. It pumps through the existing `Pump` until `Seen(caption)` reaches `count`, so a timeout fails with the same "timed out waiting" assertion as every other wait. I take an absolute count rather than "one more than now". A dialog may well have been answered before the test gets round to waiting, since the timer keeps ticking during any earlier `Pump` or `Wait`. A relative count would then hang until the timeout. With an absolute count, a test that expects the second confirmation writes `AwaitDialog("RMC Confirmation", 2)`, and it returns at once if both have already passed.

Leftover plans are the last gap. If a test plans Yes for a caption and that dialog never shows up, nothing currently fails. I add an `Unanswered` property that lists each planned but untaken answer as "caption=result", so a test can assert it is empty. I deliberately do not assert this in `Dispose`. Throwing from `Dispose` inside a `using` block would hide the test's own failure, and it would also add a check to tests that never asked for one.

Take a flow where the RMC confirmation appears twice, with an error box in between, and `Answer` left at OK. Under the present lines, all three dialogs get OK. `Caption` ends up "RMC Confirmation;Error;RMC Confirmation;", and the only question a test can ask is whether "RMC Confirmation" occurs in it.

Under the new lines, suppose the test first calls `AnswerWith("RMC Confirmation", DialogResult.Yes, DialogResult.No)`. Then the first confirmation gets Yes, the error box gets OK from `Answer`, and the second confirmation gets No. `Caption` is the same string as before, and `Seen("RMC Confirmation")` returns 2. `Unanswered` is empty. If the second confirmation never came, `Unanswered` would hold one entry, "RMC Confirmation=No".

Beyond the default handler, I also update the class summary and add comments on `Caption` and `Answer`, so they no longer claim that every box is answered with `Answer`. Tests that use this should pin down a few things:
- dialogs with different captions get different answers in one run;
- answers for one caption are taken in order, and `Answer` takes over once they run out;
- `AwaitDialog` returns immediately when the count is already reached;
- `Unanswered` reports a planned dialog that never appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,15 +14,22 @@
 	/// <summary>
 	/// The program's main form as a test runs it: started with the stand-in speakers named (or none),
 	/// its messages pumped, its modal dialogs answered by Dialog (message boxes: their caption is kept
-	/// in Caption, and they are answered with Answer).
+	/// in Caption, and they are answered with what AnswerWith planned for that caption, or else Answer).
 	/// </summary>
 	public class App : IDisposable
 	{
 		public readonly TSeriesApp Form;
+		/// <summary>
+		/// The captions of the dialogs Dialog answered, each followed by ';'.
+		/// </summary>
 		public string Caption = "";
+		/// <summary>
+		/// The answer of a dialog whose caption has no answer left planned by AnswerWith.
+		/// </summary>
 		public DialogResult Answer = DialogResult.OK;
 		public Action<Form> Dialog;
 		private readonly System.Windows.Forms.Timer _Answerer = new System.Windows.Forms.Timer();
+		private readonly Dictionary<string, Queue<DialogResult>> _Answers = new Dictionary<string, Queue<DialogResult>>();
 
 		public App(string speakers, Action<TSeriesApp> beforeLoad = null)
 		{
@@ -32,7 +40,7 @@
 			Dialog = delegate(Form box)
 			{
 				Caption += box.Text + ";";
-				box.DialogResult = Answer;
+				box.DialogResult = AnswerTo(box.Text);
 				box.Close();
 			};
 			_Answerer.Interval = 50;
@@ -71,6 +79,68 @@
 			return Array.Find(Network.Speakers, delegate(StandInSpeaker s) { return s.Address == address; });
 		}
 
+		/// <summary>
+		/// Plans the answers of the next dialogs so captioned, in this order, after those planned already;
+		/// once they are taken, Answer answers that caption again.
+		/// </summary>
+		public void AnswerWith(string caption, params DialogResult[] answers)
+		{
+			Queue<DialogResult> queue;
+			if (!_Answers.TryGetValue(caption, out queue))
+				_Answers[caption] = queue = new Queue<DialogResult>();
+			foreach (DialogResult answer in answers)
+				queue.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// Takes the answer of a dialog so captioned: the first AnswerWith planned for it, or else Answer.
+		/// </summary>
+		public DialogResult AnswerTo(string caption)
+		{
+			Queue<DialogResult> queue;
+			if (_Answers.TryGetValue(caption, out queue) && queue.Count > 0)
+				return queue.Dequeue();
+			return Answer;
+		}
+
+		/// <summary>
+		/// The answers AnswerWith planned that no dialog has taken, each as "caption=answer".
+		/// </summary>
+		public string[] Unanswered
+		{
+			get
+			{
+				List<string> left = new List<string>();
+				foreach (KeyValuePair<string, Queue<DialogResult>> planned in _Answers)
+					foreach (DialogResult answer in planned.Value)
+						left.Add(planned.Key + "=" + answer);
+				return left.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// How many dialogs so captioned Caption holds (as the default Dialog keeps it; a caption with
+		/// a ';' in it is not counted).
+		/// </summary>
+		public int Seen(string caption)
+		{
+			string[] captions = Caption.Split(';');
+			int count = 0;
+			// The last one follows the final ';', so it is no dialog's
+			for (int i = 0; i < captions.Length - 1; i++)
+				if (captions[i] == caption)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Pumps until Caption holds at least count dialogs so captioned.
+		/// </summary>
+		public void AwaitDialog(string caption, int count = 1, int ms = 10000)
+		{
+			Pump(delegate { return Seen(caption) >= count; }, ms);
+		}
+
 		public void Dispose()
 		{
 			_Answerer.Stop();
